The animated camera can report a rotation it does not have. Its updated rotation, and the original rotation built on it, always point at the target with the world's up. They do so even when the camera uses another up direction or looksAtTargetInPlayMode is off, and they fail outright when no target is set. Anything that resets the camera to that rotation can therefore make it roll or swing. The reported rotation should match how the camera is really aimed, and should be the transform's own rotation whenever it has nothing to aim at. Aiming itself must stay as it is.

Two places in this class decide which way the camera faces, and they disagree. LookAtTarget turns the transform only when target is set and looksAtTargetInPlayMode is true, and it passes directionUp to LookAt. GetUpdatedRotation calls Quaternion.LookRotation with only the vector from the camera to the target, so it checks neither condition and falls back on the default up, which is the world's y axis. GetUpdatedOriginalRotation returns the same value, so the error reaches whoever asks for the original pose too.

The comment above those two overrides promises that the original pose is always the live pose. Position keeps that promise, because GetUpdatedPosition returns the transform's own position. Rotation keeps it only when the camera is aiming, has a target and uses the world's up. The flag is a real runtime switch: AnimationCrossFadeManager sets looksAtTargetInPlayMode to true on a camera of this type, so it is probably false for some stretch before that. During such a stretch the reported rotation and the actual one can be far apart.

Take a camera at (0, 0, 0) with its target at (0, 0, 10) and directionUp at (1, 0, 0). LookAt gives it a rotation with Euler angles (0, 0, 270), its up axis lying along x. The present GetUpdatedRotation returns (0, 0, 0) for the same camera, a quarter turn of roll away. Passing directionUp to LookRotation makes it return (0, 0, 270) as well. With directionUp at the usual (0, 1, 0), both the present and the new lines give (0, 0, 0), so cameras set up the ordinary way notice nothing.

Now keep that target, set looksAtTargetInPlayMode to false and let an animation turn the transform to (0, 45, 0). The present lines still return (0, 0, 0), and a reset to that value would swing the view by 45 degrees towards a target the camera was told to ignore. The new lines return (0, 45, 0). With no target at all, the present code reads target.position and throws, while LookAtTarget quietly does nothing. Returning the transform's rotation is the matching answer there, since that is the rotation the camera keeps.

I want the condition to exist once, so I put it in a small private method, IsAimingAtTarget, and have both LookAtTarget and GetUpdatedRotation ask it. Copying the test into GetUpdatedRotation would be shorter, but two separate copies of the aiming rule are how the two drifted apart. I also considered having LookAtTarget assign the result of GetUpdatedRotation. That method is an override a subclass may replace, though, and LookAt already does the right thing, so I leave the call to LookAt alone.

One more case appears once the vector is computed: the camera may sit on its target. LookRotation has no direction to work with then and returns the identity rotation, which has nothing to do with how the camera stands. I return the transform's rotation there as well. The comparison with Vector3.zero is Unity's approximate one, so it also covers positions that differ only by rounding.

The header says an angle offset is applied outside VR after aiming. While the camera aims, the reported rotation leaves that offset out, as it does today. While it does not aim, the transform's rotation may already contain the offset, so it still has to be checked that no code resets to this value and then adds the offset a second time. I think the live rotation is still right, because it is what the comment promises and what position already does.

The comment on the original pose speaks of the current look-at pose, which is too narrow once a camera can be not aiming, so it needs new wording. The header and the public flag deserve a line on this too. A test should pin down four cases: a tilted directionUp, the flag switched off, a missing target, and a camera placed on its target. In the first, the result should equal the transform's rotation right after LookAt; in the others, the rotation the transform already had.

@@ -4,7 +4,9 @@
  * camera and sets the VR field of view. Start records only the starting heading. Each LateUpdate
  * refreshes the input axes. In VR it builds unconstrainedTransform's rotation from that heading
  * and the input rotation, copies the position, re-aims at the target, and applies the angle offset
- * only outside VR. OnBeforeCameraChange chooses the field of view stored in originals.
+ * only outside VR. GetUpdatedRotation follows the same aiming rule: towards the target with
+ * directionUp as up while the camera aims, and the transform's own rotation otherwise.
+ * OnBeforeCameraChange chooses the field of view stored in originals.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	//==============================
 	// PUBLIC VARIABLES
 	//==============================
+	/// <summary>
+	/// While false, the camera keeps whatever rotation its transform is given, and
+	/// GetUpdatedRotation reports that rotation instead of one facing the target.
+	/// </summary>
 	public bool looksAtTargetInPlayMode;
 	//==============================
 
@@ -107,19 +113,38 @@
 
 	override public Quaternion GetUpdatedRotation()
 	{
-		return Quaternion.LookRotation(target.position - this.transform.position);
+		// A camera that is not aiming keeps the rotation its transform was given.
+		if(!IsAimingAtTarget()) { return this.transform.rotation; }
+
+		Vector3 toTarget = target.position - this.transform.position;
+
+		// On top of the target there is no direction to look in, and LookRotation would answer
+		// with the identity rotation.
+		if(toTarget == Vector3.zero) { return this.transform.rotation; }
+
+		// Same up direction as LookAtTarget, so a tilted camera is not reported as upright.
+		return Quaternion.LookRotation(toTarget, directionUp);
 	}
 
 	/// <summary>
 	/// The "original" pose is always the live pose, so anything resetting to originals lands on the
-	/// current look-at pose.
+	/// current look-at pose, or on the transform's own rotation while the camera is not aiming.
 	/// </summary>
 	override public Vector3 GetUpdatedOriginalPosition() { return GetUpdatedPosition(); }
 	override public Quaternion GetUpdatedOriginalRotation() { return GetUpdatedRotation(); }
 
+	/// <summary>
+	/// The one rule for whether this camera turns towards its target. LookAtTarget and
+	/// GetUpdatedRotation both rely on it, so the reported rotation matches the applied one.
+	/// </summary>
+	private bool IsAimingAtTarget()
+	{
+		return target && looksAtTargetInPlayMode;
+	}
+
 	private void LookAtTarget()
 	{
-		if(target && looksAtTargetInPlayMode)
+		if(IsAimingAtTarget())
 			this.transform.LookAt(target, directionUp);
 	}
 
